Saving a mail template is not one step today. The save looks the template up, then either inserts it or looks it up again and assigns enabled state, subject and HTML body one after another. Mail sent meanwhile can pair a new subject with an old body, and a template removed in between is still reported as saved. A save should reach the database as one operation, create the template if its context has none, and report what the server confirms. A null subject or body should leave no stored field. Removal should likewise be one operation with unchanged results.

The weak spot is the way a save is put together. AddOrUpdate checks the context, opens a request on the database, and calls FindByContext to decide between two paths. If nothing is found it builds a BsonDocument and inserts it. Otherwise it calls Update, which performs the same lookup again, assigns IsEnabled, Subject and HtmlData on the freshly loaded wrapper, and returns true.

The existing summary on Update says that the fields are set through the DBBson setters and that no write call on the collection appears there. So the setters probably each send their own write. I still have to check that in the base class, but if it holds, an update of an existing template is two lookups and three independent writes. MongoDB guarantees atomicity for one write to one document, not for a series of them.

The consequence is concrete because templates are read while they are being edited. The notification, scan upload and synchronisation code all fetch templates through FindByContext at the moment they need to send something, while the settings page saves through AddOrUpdate. A read that lands between the subject assignment and the body assignment gets a template that nobody ever wrote.

Take a stored template with enabled true, subject "Old" and body "<p>old</p>", and a save with enabled false, subject "New" and body "<p>new</p>". Under the present lines the three assignments run in that order, so if each is its own write, the document passes through false with "Old" and "<p>old</p>", then false with "New" and "<p>old</p>", before it settles. With one write a reader sees either the complete old set or the complete new set.

The return value has the same flaw. Update returns true unconditionally once the lookup has succeeded. If another request removes the template after that lookup, the assignments have no document left to land on, yet the caller is told that the save worked. The settings page tests the result of AddOrUpdate to detect a failed save, so the result ought to come from the server rather than from a lookup made earlier.

The remedy I choose is a single update with the context as the query and all three fields in one UpdateBuilder. AddOrUpdate passes UpdateFlags.Upsert, so the server itself decides whether to create or change the document. Update passes UpdateFlags.None, so it never creates one. Both go through one private method, which keeps the field list in one place instead of one list for inserting and another for updating.

I consider keeping the branches and only replacing the three assignments with one write. That would cure the mixed template but leave the gap between the lookup and the insert: a template removed after the lookup would make AddOrUpdate fail although its job is to add when nothing is there. The upsert covers both cases with less code. Replacing the whole document by saving a new BsonDocument is the other candidate, but it would drop any further field that a stored document carries, so I prefer to name only the fields that this code owns.

Null values need care. The insert path leaves subject and html_data out when they are null, and I want to keep that. The new code therefore uses Unset for a null and Set for anything else. For a first save with Subject null, enabled true and body "<p>x</p>", the present lines insert a document with context, enabled and html_data only. The upsert yields the same fields, since unsetting a field that does not exist does nothing. An empty string is not null and is stored as before.

For an existing document, a null now removes the field. What SetString does with a null today is decided in the base class, so that has to be checked. If it stores an explicit null, the visible difference is only the absence of the field, and GetAsString probably gives null for both, but I want that confirmed. The note on the work states this outcome openly because it is the one place where stored data could look different.

The context field is not part of the update itself. When an upsert creates a document, the server copies the equality from the query into it, so context ends up with the enum name just as the insert wrote it. That makes the query more important than before: it now decides both what is found and what is stored. I give it a single definition and let FindByContext, the write and Remove share it, so that a saved template is always one that the lookup finds. The comment in the Context setter should point to that definition.

Remove has a milder version of the same pattern. It looks the template up, and only if it is present calls the collection's Remove and compares DocumentsAffected with zero. The lookup adds nothing, because removing with a query that matches nothing affects zero documents and gives false anyway. One template gives true, none gives false, exactly as now. Without a sequence of operations to keep together, the RequestStart blocks lose their purpose in both methods.

One limit remains and I do not want to overstate the gain. Two upserts for the same missing context that arrive at the same instant can both insert unless a unique index on context exists. The present lookup followed by an insert has that gap too, and a wider one. Creating such an index here could fail on data that already holds duplicates, so I leave it as a separate decision. Where duplicates exist, a write without the Multi flag still changes only one of them.

For errors, the insert already uses WriteConcern.Acknowledged, and the new write uses it as well, so a server failure surfaces as the driver's exception instead of a quiet false. The context checks at the top of each method stay in front of the write, so a context that is not valid for the product still returns false without touching the collection. DocumentsAffected counts matched documents, so saving identical values again should still return true; I want a test for that, since a settings form is often submitted unchanged.

Tests should run against a real server, because the behaviour lives in the query and the flags. They should pin down that AddOrUpdate on an empty collection creates one document that FindByContext returns, that a second call changes it and leaves the count at one, and that Update on a missing context returns false and creates nothing. They should also cover a null subject on first save and on a later save, an extra field surviving an update, and Remove returning true once and false the second time.

@@ -1,9 +1,11 @@
 /*
  * Keeps one e-mail template per context in the "mail_template" MongoDB collection. Every lookup
  * and change first calls IsValidMailTemplateContext, which accepts a context only when it is among
- * the templates defined for the current product. AddOrUpdate inserts a new document when
- * FindByContext finds none, and otherwise hands the work to Update. Documents are wrapped in the
- * nested MailTemplate class, whose properties get and set the fields named in MailTemplate.Keys.
+ * the templates defined for the current product. AddOrUpdate and Update each send all fields of a
+ * template to the server in one write, so a reader never sees a half-saved template; only
+ * AddOrUpdate creates a document when the context has none. Documents that are read are wrapped in
+ * the nested MailTemplate class, whose properties get and set the fields named in
+ * MailTemplate.Keys.
  */
 namespace quaravan.DataBase.Mongo.DB {
     using System;
@@ -18,11 +20,20 @@
     public sealed class MailTemplateFactory : IMailTemplateFactory {
         private static readonly string CollectionName = "mail_template";
 
+        private static MongoCollection GetCollection() {
+            return new MongoDbClient()
+                .GetDatabase()
+                .GetCollection(CollectionName);
+        }
+
+        // The one definition of which document belongs to a context. An upsert copies this equality
+        // into the document it creates, so it also decides the context string that is stored.
+        private static IMongoQuery ContextQuery(MailTemplateHelper.EMailTemplateContext context) {
+            return Query.EQ(MailTemplate.Keys.CONTEXT, context.ToString());
+        }
+
         private IMailTemplate FindOne(IMongoQuery query) {
-            BsonDocument bson = new MongoDbClient()
-                .GetDatabase()
-                .GetCollection(CollectionName)
-                .FindOneAs<BsonDocument>(query);
+            BsonDocument bson = GetCollection().FindOneAs<BsonDocument>(query);
             if (bson != null) {
                 return new MailTemplate(bson);
             }
@@ -35,17 +46,14 @@
             if (!IsValidMailTemplateContext(context)) {
                 return null;
             }
-            return this.FindOne(Query.EQ(MailTemplate.Keys.CONTEXT, context.ToString()));
+            return this.FindOne(ContextQuery(context));
         }
 
         public List<IMailTemplate> GetAll() {
             List<IMailTemplate> lst = new List<IMailTemplate>();
             // No context filter is applied, so documents whose context is not valid for the
             // current product are returned as well.
-            foreach (BsonDocument bson in new MongoDbClient()
-                                            .GetDatabase()
-                                            .GetCollection(CollectionName)
-                                            .FindAllAs<BsonDocument>()) {
+            foreach (BsonDocument bson in GetCollection().FindAllAs<BsonDocument>()) {
                 lst.Add(new MailTemplate(bson));
             }
             return lst;
@@ -55,63 +63,53 @@
             if (!IsValidMailTemplateContext(mailTemplate.Context)) {
                 return false;
             }
-            MongoDatabase database = new MongoDbClient().GetDatabase();
-            using (database.RequestStart()) {
-                MongoCollection collection = database.GetCollection(CollectionName);
-                // This lookup decides between inserting and updating, and so keeps the method from
-                // inserting a second document for a context that already has one.
-                if (FindByContext(mailTemplate.Context) == null) {
-                    BsonDocument bson = new BsonDocument();
-                    bson.Add(MailTemplate.Keys.CONTEXT, mailTemplate.Context.ToString());
-                    bson.Add(MailTemplate.Keys.ENABLED, mailTemplate.IsEnabled);
-                    // Subject and html_data are left out of the new document when null, instead of
-                    // being stored as null values.
-                    bson.Add(MailTemplate.Keys.SUBJECT, mailTemplate.Subject, mailTemplate.Subject != null);
-                    bson.Add(MailTemplate.Keys.HTML_DATA, mailTemplate.HtmlData, mailTemplate.HtmlData != null);
-                    collection.Insert(bson, WriteConcern.Acknowledged);
-                    // Here true means a new document was inserted; the update path returns
-                    // Update's result instead.
-                    return true;
-                }
-                return this.Update(mailTemplate);
-            }
+            // The server decides between inserting and updating as part of the write, so no lookup
+            // is needed first. True means that a document was either created or updated.
+            return WriteFields(mailTemplate, UpdateFlags.Upsert);
         }
 
         /// <summary>
-        /// Returns false for a disallowed context or a missing document. The template is looked up again and its
-        /// fields are set through the DBBson setters; no write call on the collection appears here.
+        /// Changes the stored template of a context and never creates one. Returns false for a disallowed
+        /// context, or when the server finds no document for the context at the time of the write.
         /// </summary>
         public bool Update(IMailTemplate mailTemplate) {           
             if (!IsValidMailTemplateContext(mailTemplate.Context)) {
                 return false;
             }            
-            // Null when no document exists for the context, in which case nothing is updated.
-            IMailTemplate template = FindByContext(mailTemplate.Context);
-            if (template == null) {
-                return false;
-            }
-            // The values are copied onto the freshly loaded wrapper, not onto the argument, so the
-            // argument can be any IMailTemplate implementation.
-            template.IsEnabled = mailTemplate.IsEnabled;
-            template.Subject = mailTemplate.Subject;
-            template.HtmlData = mailTemplate.HtmlData;
-            return true;
+            // Without the upsert flag a context that has no document is left alone.
+            return WriteFields(mailTemplate, UpdateFlags.None);
         }
 
         public bool Remove(IMailTemplate mailTemplate) {
             if (!IsValidMailTemplateContext(mailTemplate.Context)) {
                 return false;
             }            
-            MongoDatabase database = new MongoDbClient().GetDatabase();
-            using (database.RequestStart()) {
-                MongoCollection collection = database.GetCollection(CollectionName);
-                if (FindByContext(mailTemplate.Context) != null) {
-                    // True only when the server reports at least one removed document. An invalid
-                    // context or one with no stored template gives false.
-                    return collection.Remove(Query.EQ(MailTemplate.Keys.CONTEXT, mailTemplate.Context.ToString()), WriteConcern.Acknowledged).DocumentsAffected != 0;
-                }
+            // True only when the server reports at least one removed document. A context with no
+            // stored template matches nothing and gives false.
+            return GetCollection()
+                .Remove(ContextQuery(mailTemplate.Context), WriteConcern.Acknowledged)
+                .DocumentsAffected != 0;
+        }
+
+        // Sends all fields in one write, which the server applies to the document as a whole. The
+        // values are only read from the argument, so it can be any IMailTemplate implementation.
+        private static bool WriteFields(IMailTemplate mailTemplate, UpdateFlags flags) {
+            UpdateBuilder fields = new UpdateBuilder();
+            fields.Set(MailTemplate.Keys.ENABLED, mailTemplate.IsEnabled);
+            SetOrUnset(fields, MailTemplate.Keys.SUBJECT, mailTemplate.Subject);
+            SetOrUnset(fields, MailTemplate.Keys.HTML_DATA, mailTemplate.HtmlData);
+            return GetCollection()
+                .Update(ContextQuery(mailTemplate.Context), fields, flags, WriteConcern.Acknowledged)
+                .DocumentsAffected != 0;
+        }
+
+        // A null leaves the field out of the document, instead of being stored as a null value.
+        private static void SetOrUnset(UpdateBuilder fields, string key, string value) {
+            if (value == null) {
+                fields.Unset(key);
+            } else {
+                fields.Set(key, value);
             }
-            return false;
         }
 
         public bool IsValidMailTemplateContext(MailTemplateHelper.EMailTemplateContext mailTemplateContext) {
@@ -141,8 +139,8 @@
                     return MailTemplateHelper.EMailTemplateContext.Unknown;
                 }
                 set {
-                    // The context is stored as the enum name, which matches the strings
-                    // FindByContext and Remove query for.
+                    // The context is stored as the enum name, which matches the string that
+                    // ContextQuery looks for.
                     this.SetString(Keys.CONTEXT, value.ToString());
                 }
             }
